The home page builds its product and category image paths as hard-coded root paths (/Files/... and /Images/NoImage.jpeg). When the site is installed under a virtual directory rather than at the web root, every product picture, category picture and no-image fallback on the home page points outside the application and fails to load. The arrow image on the same page already resolves against the application root. The image helpers should do the same, so pictures work wherever the application is mounted. At the root, the URLs must stay exactly as they are today.

The page has two image helpers that the markup calls. ShowImageURL builds a product image path from the image name, the product ID and an optional prefix. ShowCatImageURL builds a category image path from a name. Both return string literals or formatted strings that start with a slash: "/Files/images/products/{0}/{1}{2}", "/Files/images/categories/{0}" and, as the fallback, "/Images/NoImage.jpeg". A browser reads a leading slash as relative to the host, not to the application. So these paths are correct only when the application sits at the root of the site.

The same page already knows how to do this properly. In TopCategoriesLV_ItemDataBound the arrow image in each product row comes from this.Page.ResolveUrl("~/Images/sageata_a_dr.jpg"). That call maps the tilde to the application's virtual path. The page is inconsistent as a result. Under a virtual directory the arrows appear, but every product thumbnail, category picture and even the no-image placeholder breaks, because those requests go to the host root where nothing lives.

Some examples. Take name "p.jpg", ID "42" and type "x_", with the application mounted at the root. Today the result is /Files/images/products/{dir}/x_p.jpg, where dir is whatever Tools.GetDirectotyID returns for 42. The same input with the application mounted under /shop gives the same path today, and it misses the application entirely. After the fix it gives /shop/Files/images/products/{dir}/x_p.jpg. A category image "c.png" changes from /Files/images/categories/c.png to /shop/Files/images/categories/c.png. An empty name changes from /Images/NoImage.jpeg to /shop/Images/NoImage.jpeg. At the root, ResolveUrl maps "~/" to "/", so all three results stay the same strings as now. That matters because the home page must keep working unchanged for existing root installs.

I use the mechanism the file already uses for the arrow: this.Page.ResolveUrl on a "~/" path. One alternative is to read the application path from the request and concatenate it. That adds a second way of doing the same thing in one file, and I would have to handle the trailing-slash difference between "/" and "/shop" myself. Another alternative is to make the paths relative with no leading slash. That would work on this page only because it sits at the application root. The helpers would quietly break if the markup or the page ever moved into a subfolder. ResolveUrl with a tilde avoids both problems.

The fallback picture is returned from three places: two in ShowImageURL and one in ShowCatImageURL. I do not want three copies of the same ResolveUrl call with the same literal. A small private read-only property gives the resolved no-image URL, and all three branches return it. Being private, it changes nothing that the markup or other pages can see. The public surface stays as it is: the same method names, the same overloads and the same parameter lists. The one-argument ShowImageURL still forwards with an empty prefix, so its documented equivalence with the three-argument call with "" still holds.

For the product path I resolve the full "~/Files/images/products/{dir}/{prefix}{name}" string and not just the folder. That way the result is built in one step, and I do not depend on whether ResolveUrl keeps a trailing slash on a bare folder path. The category path is treated the same way. The branching logic does not change. An empty name still yields the fallback. An ID that fails int.TryParse, or parses to zero or less, still yields the fallback. Only the strings returned in each branch change.

The doc comment on the three-argument ShowImageURL states the exact path it builds and names /Images/NoImage.jpeg as the fallback. Both are no longer literally true, so the comment has to say that the paths are resolved against the application root, and that at the site root they still start with /Files and /Images. The summary on ShowCatImageURL only speaks of a flat folder and the no-image picture, and it stays accurate.

Edge cases. Image names come from data and are spliced into the path before resolution. ResolveUrl probably escapes characters such as spaces in the returned path. That would be harmless and arguably better for the src attribute, but a test should check a name with a space so the behaviour is pinned down. A null image name still fails on the Length check exactly as before. I leave that alone, because it is not what this task is about. The product links in ItemDataBound combine catURL and ProductURL into a relative href. From a page at the application root a relative href already lands inside the application, so those links are not broken by virtual-directory hosting and stay untouched.

The other place that may build such paths is the page markup, which probably uses these helpers in image tags through data-binding expressions. It needs no change, because it only consumes the returned strings. Other pages that have their own copies of similar helpers would still have the same problem. That is outside this page's job and should be checked separately.

A test should run the page under two mounts, the root and a virtual directory such as /shop. It should cover four helper results: a positive product ID with a prefix, an ID of "0" or a non-numeric ID, an empty product image name, and a category image with and without a name. At the root every string must equal today's output exactly. Under /shop each must carry the /shop prefix.

@@ -96,10 +96,11 @@
         }
 
         /// <summary>
-        /// Builds /Files/images/products/{dir}/{imgtype}{imageName}, with dir taken from
-        /// Tools.GetDirectotyID for the product ID; for name "p.jpg", ID "42" and type "x_", the
-        /// file part is x_p.jpg. An empty name, or an ID that is not a positive integer, gives
-        /// /Images/NoImage.jpeg.
+        /// Builds ~/Files/images/products/{dir}/{imgtype}{imageName}, resolved against the
+        /// application root, with dir taken from Tools.GetDirectotyID for the product ID; for name
+        /// "p.jpg", ID "42" and type "x_", the file part is x_p.jpg. An empty name, or an ID that
+        /// is not a positive integer, gives ~/Images/NoImage.jpeg resolved the same way. When the
+        /// site runs at the web root the results still start with /Files and /Images.
         /// </summary>
         protected string ShowImageURL(string imageName, string prodID, string imgtype)
         {
@@ -109,12 +110,12 @@
                 // A failed parse leaves _prodID at 0, which leads to the no-image path.
                 int.TryParse(prodID, out _prodID);
                 if(_prodID > 0)
-                    return string.Format("/Files/images/products/{0}/{1}{2}", ASPMassFrontend.Tools.GetDirectotyID(_prodID), imgtype, imageName);
+                    return this.Page.ResolveUrl(string.Format("~/Files/images/products/{0}/{1}{2}", ASPMassFrontend.Tools.GetDirectotyID(_prodID), imgtype, imageName));
                 else
-                    return "/Images/NoImage.jpeg";
+                    return NoImageURL;
             }
             else
-                return "/Images/NoImage.jpeg";
+                return NoImageURL;
         }
 
         /// <summary>
@@ -124,10 +125,20 @@
         {
             if (imageName.Length > 0)
             {
-                return string.Format("/Files/images/categories/{0}", imageName);
+                // Resolved against the application root, like the arrow image in the product rows.
+                return this.Page.ResolveUrl(string.Format("~/Files/images/categories/{0}", imageName));
             }
             else
-                return "/Images/NoImage.jpeg";
+                return NoImageURL;
+        }
+
+        /// <summary>
+        /// Picture shown when a product or category has no usable image, resolved against the
+        /// application root so it also loads when the site runs under a virtual directory.
+        /// </summary>
+        private string NoImageURL
+        {
+            get { return this.Page.ResolveUrl("~/Images/NoImage.jpeg"); }
         }
 
         protected void TopCategoriesLV_ItemDataBound(object sender, ListViewItemEventArgs e)
